Reconciling an input whose delivery is uncertain should settle it once. Today any attempt ever recorded as unknown keeps the input open to reconciling forever. Asking again with another resolution rewrites the stored diagnostic and releases attachments a second time. An input that was submitted again after the unknown attempt, and is now claimed or already accepted, can still be marked discarded. Only an input whose delivery is still open should be reconciled. In the other cases the call should return the queue with nothing changed and no error, so the first decision and a real delivery both stand.

ReconcileInputAsync decides whether it may act by decoding the attempt list and looking for any attempt whose Acceptance is Unknown. The comment beside that check promises something narrower, namely that only an input whose delivery is still uncertain can be reconciled. The two differ because the callback never writes Attempts back: it sets Discarded and Diagnostic and releases bytes, but the Unknown entry stays in the list. So the condition that admitted the first reconciliation admits every later one too.

Take an input with attempts [Unknown]. The user moves it to the composer, so the call arrives with Edited, Discarded becomes true and Diagnostic becomes "Moved back to the composer for editing." If a second call arrives with a resolution other than Edited, from a second window or a stale prompt, the search still finds index 0, and Diagnostic turns into "Pending input explicitly discarded." ReleaseBytes also runs again with whatever omission the second call carries. If a queue row is still held, the revision rises again as well. With the new check the second call finds a row that is discarded and already carries one of the two reconciliation diagnostics, so it returns false and the first text stands.

The second weakness is position. The list is a history, and a later entry can answer the question an earlier one left open. With [Unknown, Accepted] the present search finds index 0 and marks a delivered input as discarded. With [Unknown, Claimed] it goes further: if the queue row is still there, it settles that row as unsent while a run holds it, and the runtime's answer then probably has no claimed row to land on. I still have to check how readily an unknown input gets submitted again, but the attempts are kept as a list, so the rule should read the whole history.

The new rule starts from the last Unknown attempt and looks only at what follows it. A later Accepted or Claimed means there is nothing to reconcile. A later Rejected does not close the matter, because a refusal of the second submission says nothing about whether the first one arrived, so [Unknown, Rejected] can still be reconciled. Looking only forward also means an old Claimed entry that precedes the Unknown one does not block the user. FindIndex accepts a start equal to the list's length, so [Unknown] simply searches an empty tail and gets -1.

One alternative is to rewrite the Unknown attempt once it is reconciled. I decide against it, because the attempt list is stored JSON and the honest record is that the runtime's answer was never learned. A new acceptance value would also change stored data that other readers may rest on. Leaving the history alone and reading the outcome from the input row needs no new field, and it recognises rows that were reconciled before this change.

Testing Discarded alone would be shorter, but it rests on a guess. SettleUnsent receives the row, and it may set that flag itself when a claim ends as unknown; if it does, the flag alone would refuse the very first reconciliation. Requiring one of the two diagnostics as well avoids that, since the text given to an uncertain input is probably a different one. The two texts therefore become constants, so that writing and recognising them cannot drift apart. Their wording stays exactly as it is, because it is saved with the input.

A caller sees no new exception. An input without any Unknown attempt already gives false from the callback, and the public method returns only the Queue part, so the settled and in-flight cases join that path and hand back the current snapshot. The validation of the id, resolution and omission is untouched, and so is the order of work for an input that does qualify. The opening remarks on the file need a matching sentence, since they say that inputs left unknown can be settled later without saying that this happens once.

Tests should reconcile [Unknown] with Edited and then with another resolution, and assert that the diagnostic and the queue revision are the same after the second call. Further cases should cover [Unknown, Accepted] and [Unknown, Claimed], where Discarded stays false and any claimed row keeps its claim, and [Unknown, Rejected], where reconciling still works. A plain first reconciliation for each resolution guards the ordinary path, including an input that no longer holds a queue row.

@@ -5,7 +5,8 @@
  * QueueTransactionAsync, which hands a transaction and the loaded queue to a callback; the
  * callback edits rows and calls Advance to raise the queue revision. A prompt goes from pending to
  * claimed in TryClaimAsync, and ResolveClaimsAsync then records the runtime's answer in the
- * input's JSON attempt list. Inputs left unknown can later be settled by ReconcileInputAsync.
+ * input's JSON attempt list. Inputs left unknown can later be settled by ReconcileInputAsync, once
+ * each and only while no later attempt has been accepted or is still claimed.
  */
 using System;
 using System.Collections.Generic;
@@ -149,18 +150,22 @@
         },cancellationToken).ConfigureAwait(false)).Queue;
     }
 
+    /// <summary>
+    /// Settles an input whose delivery was never confirmed. The first reconciliation stands: a
+    /// repeated call, or one for an input that has since been claimed again or accepted, changes
+    /// nothing and returns the current queue.
+    /// </summary>
     public async Task<plg::StoredPromptQueueSnapshot> ReconcileInputAsync(m::ConversationOwner owner,Guid promptId,m::PromptResolution resolution,plg::AttachmentOmission omission,CancellationToken cancellationToken=default)
     {
         d::SessionRowCodec.ValidateId(promptId);ArgumentNullException.ThrowIfNull(omission);if(!Enum.IsDefined(resolution))throw new ArgumentOutOfRangeException(nameof(resolution));
         return (await QueueTransactionAsync("ReconcileInput",owner,(tx,queue)=>
         {
-            // Reconciling needs an attempt still marked Unknown, as left by an Unknown resolution.
             var row=queue.RequiredInput(promptId);var attempts=d::SessionRowCodec.Decode<List<plg::InputSubmissionAttempt>>(row.Attempts);
-            // Only an input whose delivery is still uncertain can be reconciled; without such an
-            // attempt the call reports no change.
-            if(attempts.FindIndex(attempt=>attempt.Acceptance==plg::InputAcceptance.Unknown)<0)return false;
+            // Only an input whose delivery is still uncertain can be reconciled. The attempt keeps
+            // its Unknown mark afterwards, so an earlier reconciliation is recognised on the row.
+            if(WasReconciled(row)||!HasUncertainDelivery(attempts))return false;
             // Any resolution other than Edited gets the discard diagnostic.
-            var diagnostic=resolution is m::PromptResolution.Edited?"Moved back to the composer for editing.":"Pending input explicitly discarded.";
+            var diagnostic=resolution is m::PromptResolution.Edited?ReconciledForEditingDiagnostic:ReconciledAsDiscardedDiagnostic;
             // The revision rises only while the prompt still holds a queue row.
             if(queue.QueuedOf(promptId) is{} holder){queue.Advance();queue.SettleUnsent(row,holder,diagnostic);}
             // The input is marked discarded and its attachment bytes are released per the
@@ -178,6 +183,24 @@
     public Task<plg::StoredPromptQueueSnapshot> RemovePendingAsync(m::ConversationOwner owner,Guid promptId,plg::AttachmentOmission omission,CancellationToken cancellationToken=default)
     { d::SessionRowCodec.ValidateId(promptId);return DiscardPendingAsync("RemovePending",owner,promptId,omission,cancellationToken); }
 
+    // These texts are stored with the input and also identify one that was already reconciled.
+    private const string ReconciledForEditingDiagnostic="Moved back to the composer for editing.";
+    private const string ReconciledAsDiscardedDiagnostic="Pending input explicitly discarded.";
+
+    // The discarded flag alone does not prove a reconciliation, so the diagnostic must match too.
+    private static bool WasReconciled(d::InputDeliveryRow row)=>row is{Discarded:true,Diagnostic:ReconciledForEditingDiagnostic or ReconciledAsDiscardedDiagnostic};
+
+    /// <summary>
+    /// Tells whether the last Unknown attempt is still open. A later accepted attempt delivered the
+    /// input and a later claimed one is in flight; a later rejection leaves the doubt in place.
+    /// </summary>
+    private static bool HasUncertainDelivery(List<plg::InputSubmissionAttempt> attempts)
+    {
+        var uncertain=attempts.FindLastIndex(attempt=>attempt.Acceptance==plg::InputAcceptance.Unknown);
+        if(uncertain<0)return false;
+        return attempts.FindIndex(uncertain+1,attempt=>attempt.Acceptance is plg::InputAcceptance.Accepted or plg::InputAcceptance.Claimed)<0;
+    }
+
     public Task<plg::StoredQueueChange<bool>> UpdatePendingAsync(m::ConversationOwner owner,Guid promptId,string text,IReadOnlyList<int> keptAttachments,CancellationToken cancellationToken=default)
     {
         // Kept attachment values must be distinct, so a list such as [0, 2, 0] is rejected. Text
